In the A1 summary table, a negative amount prints in the same colour as every other amount. A refund or reversal is told apart only by a small minus sign at the left of a right-aligned figure, which is easy to miss on paper.

Amounts that begin with a minus sign should print in red, in the income amount column and in both expense amount columns, including the shaded expense rows. Bold, size, alignment, shading and the amount text itself should stay as they are, and other amounts should look exactly as they do today. The full-width row under the items is out of scope.

The summary table writes three amounts per row, taken from columns 2, 5 and 8 of a1PartTop, except that a row marked "1" in a1PartTopForBackColor gets a blank income amount cell. Each goes into a bordered cell with one point of padding, right-aligned, at 10 points. Nothing in those cells looks at the value being printed, so the sign of a figure has no influence on how it looks. The only clue that an amount is below zero is the minus character in the text.

That is weak for a table meant to be skimmed. The figures are right-aligned, so the eye follows the last digits while the minus sits at the ragged left end. A reversed income item or a refunded expense then reads like an ordinary one. Red is the customary cue for this in accounts, and it costs no room in a narrow column.

The awkward part is how the amount cells are written. For columns 2 and 5 the code branches on whether the item number of the next group is an empty string, and the two branches repeat the same chain with only a closing Bold call between them. Column 2 has that pair twice, and column 5 has it once with the #ccccff background and once without. Column 8 has two single chains, again split by background. That makes ten places where an amount is drawn, all agreeing on padding, alignment and size.

I could insert a colour call into each of the ten chains. It would work, but the sign test would be consulted ten times, and the next adjustment to amounts would have to find all ten again. It would also need a colour for the ordinary case, since a fluent chain has no simple way to skip a step. Naming black there would override whatever text colour the surrounding document may set, and I want ordinary amounts to keep inheriting it.

So I prefer one small private method, ComposeSummaryAmount, that receives the prepared cell, the amount text and whether it is bold. The caller still decides border and background, which is what really differs between places, and passes the existing empty-string comparison as the bold argument. The method applies padding, alignment, text and size in the same order as now, sets the colour only for a negative amount, and adds bold only when asked. The text descriptor is changed in place by these calls, just as the current chains already rely on when they discard the final return value.

Because the value arrives as text, the test is on the text: does it start with a minus sign. Parsing to a number would bring in questions of thousands separators and culture, and it would need an answer for blank cells, all to learn something the first character already says. I use an ordinal comparison so that the result does not depend on the language settings of the machine that prints the report.

Take a row where column 2 holds "-1,200" and column 3 is empty. Today the first branch runs and the figure comes out bold at 10 points in the inherited colour. With the new method the bold argument is true and the text starts with a minus, so the same figure is bold, 10 points and #c00000. If column 3 holds "4" instead, today's other branch prints it in regular weight; afterwards it is regular weight and red.

Now take "1,200" in column 5 on a shaded row with column 6 empty. Today it is bold on #ccccff. Afterwards the cell still gets that border and background from the caller, the bold argument is true, and the colour step is skipped, so the look is unchanged. For column 8 a value of "-350" turns red in either background, and bold is always passed as false, because neither of the present chains for that column applies it.

An empty amount does not start with a minus, so it is written as an empty text as before. A null is worth a thought: the present chains hand the value to Text without touching it, so calling StartsWith on it unguarded would add a new way to fail. The method therefore checks for null first and still passes the value on to Text exactly as today.

There are limits I accept. A negative written in parentheses, or with a full-width minus, stays in the ordinary colour. A lone hyphen used as a mark for nothing would turn red. The amounts are probably formatted as plain numbers with a leading hyphen, but that formatting happens where a1PartTop is filled and still has to be checked. If another form turns up, there is now a single condition to extend.

The order in which cells are created matters, since the table fills its columns in sequence. Each call still takes exactly one cell from the table at the same point in the row, so the nine columns keep their places. The increment of itemNumber after the income amount is left alone, and so is the row spanning nine columns that follows the loop. That row is built separately, and colouring a total is a different decision. Callers open the form through FormViewInCome.Core and ShowWindow, and nothing in that path is affected, since the method is private to the report class.

A test should pin down the decision for "-1,200", "1,200", an empty string and null, each with bold on and off. Beyond that, a rendered sample with a negative amount in each of the three columns, and on both a shaded and an unshaded expense row, would confirm that no amount cell has been missed. It should also include a positive amount with an empty neighbouring item number, because the bold rule is the detail most easily lost when the paired branches become one call.

@@ -9,6 +9,19 @@
     {
         private sealed partial class A1SummaryReport
         {
+            private static void ComposeSummaryAmount(IContainer cell, string amount, bool bold)
+            {
+                var text = cell.Padding(1f).AlignRight().Text(amount).FontSize(10f);
+                if (amount != null && amount.StartsWith("-", StringComparison.Ordinal))
+                {
+                    text.FontColor("#c00000");
+                }
+                if (bold)
+                {
+                    text.Bold();
+                }
+            }
+
             internal void ComposeSummaryTable(TableDescriptor table)
             {
                 table.ColumnsDefinition(SharedLayouts.SummaryColumnsCache ?? (SharedLayouts.SummaryColumnsCache = SharedLayouts.Instance.ComposeSummaryColumns));
@@ -143,23 +156,7 @@
                                     .Text(a1PartTop[j, 1])
                                     .FontSize(10f);
                             }
-                            if (a1PartTop[j, 3] == "")
-                            {
-                                table.Cell().Border(0.25f)
-                                    .Padding(1f)
-                                    .AlignRight()
-                                    .Text(a1PartTop[j, 2])
-                                    .FontSize(10f)
-                                    .Bold();
-                            }
-                            else
-                            {
-                                table.Cell().Border(0.25f)
-                                    .Padding(1f)
-                                    .AlignRight()
-                                    .Text(a1PartTop[j, 2])
-                                    .FontSize(10f);
-                            }
+                            ComposeSummaryAmount(table.Cell().Border(0.25f), a1PartTop[j, 2], a1PartTop[j, 3] == "");
                             itemNumber++;
                         }
                     }
@@ -186,23 +183,7 @@
                                 .Text(a1PartTop[j, 1])
                                 .FontSize(10f);
                         }
-                        if (a1PartTop[j, 3] == "")
-                        {
-                            table.Cell().Border(0.25f)
-                                .Padding(1f)
-                                .AlignRight()
-                                .Text(a1PartTop[j, 2])
-                                .FontSize(10f)
-                                .Bold();
-                        }
-                        else
-                        {
-                            table.Cell().Border(0.25f)
-                                .Padding(1f)
-                                .AlignRight()
-                                .Text(a1PartTop[j, 2])
-                                .FontSize(10f);
-                        }
+                        ComposeSummaryAmount(table.Cell().Border(0.25f), a1PartTop[j, 2], a1PartTop[j, 3] == "");
                         itemNumber++;
                     }
                     table.Cell().Border(0.25f)
@@ -228,23 +209,7 @@
                                 .Text(a1PartTop[j, 4])
                                 .FontSize(10f);
                         }
-                        if (a1PartTop[j, 6] == "")
-                        {
-                            table.Cell().Border(0.25f).Background("#ccccff")
-                                .Padding(1f)
-                                .AlignRight()
-                                .Text(a1PartTop[j, 5])
-                                .FontSize(10f)
-                                .Bold();
-                        }
-                        else
-                        {
-                            table.Cell().Border(0.25f).Background("#ccccff")
-                                .Padding(1f)
-                                .AlignRight()
-                                .Text(a1PartTop[j, 5])
-                                .FontSize(10f);
-                        }
+                        ComposeSummaryAmount(table.Cell().Border(0.25f).Background("#ccccff"), a1PartTop[j, 5], a1PartTop[j, 6] == "");
                     }
                     else
                     {
@@ -264,23 +229,7 @@
                                 .Text(a1PartTop[j, 4])
                                 .FontSize(10f);
                         }
-                        if (a1PartTop[j, 6] == "")
-                        {
-                            table.Cell().Border(0.25f)
-                                .Padding(1f)
-                                .AlignRight()
-                                .Text(a1PartTop[j, 5])
-                                .FontSize(10f)
-                                .Bold();
-                        }
-                        else
-                        {
-                            table.Cell().Border(0.25f)
-                                .Padding(1f)
-                                .AlignRight()
-                                .Text(a1PartTop[j, 5])
-                                .FontSize(10f);
-                        }
+                        ComposeSummaryAmount(table.Cell().Border(0.25f), a1PartTop[j, 5], a1PartTop[j, 6] == "");
                     }
                     table.Cell().Border(0.25f)
                         .Padding(1f)
@@ -305,11 +254,7 @@
                                 .Text(a1PartTop[j, 7])
                                 .FontSize(10f);
                         }
-                        table.Cell().Border(0.25f).Background("#ccccff")
-                            .Padding(1f)
-                            .AlignRight()
-                            .Text(a1PartTop[j, 8])
-                            .FontSize(10f);
+                        ComposeSummaryAmount(table.Cell().Border(0.25f).Background("#ccccff"), a1PartTop[j, 8], false);
                     }
                     else
                     {
@@ -329,11 +274,7 @@
                                 .Text(a1PartTop[j, 7])
                                 .FontSize(10f);
                         }
-                        table.Cell().Border(0.25f)
-                            .Padding(1f)
-                            .AlignRight()
-                            .Text(a1PartTop[j, 8])
-                            .FontSize(10f);
+                        ComposeSummaryAmount(table.Cell().Border(0.25f), a1PartTop[j, 8], false);
                     }
                 }
                 table.Cell().ColumnSpan(9u).Border(0.25f)
